SummarizedRelationshipsDefineControl repeats itself more than its small job warrants. The less entity is kept for the life of the control although only construction needs it. The element relation and the OK button each have a private field that only feeds a read-only property. The validation reads its input back from fields instead of from what the constructor received, and both footer buttons are built by the same pair of statements written twice. Please simplify this so each value is held once and each step is written once. Public members, message texts, localized captions and button order must stay as they are.

The control takes a less entity, an element relation and a database name, and from these it prepares the list shown to the user and a pair of footer buttons. That is very little work, yet the code spreads it over more state than it needs. I want to bring the state down to what is really read after construction, and to write the repeated button setup only once.

The clearest case is `_lessEntity`. The constructor stores its parameter there, `CheckFields` reads it back, and the constructor reads it once more when it builds the `ReadOnlyRelationsList`. All of that happens inside one constructor call, while the parameter `lessEntity` is still in scope with the same value. The field suggests to a reader that the control needs the entity later on, which is misleading. Once the check and the list both use the parameter, the field has no purpose and can go.

`_elementRelation` and `_okButton` are a milder form of the same thing. Each one is a private field behind a property whose getter only returns it, with no notification or other logic attached. An automatic property with a private setter says the same in one line. `ElementRelation` and `OkButton` keep their names, types and public getters, so code that reads them compiles as before, and outside code still cannot assign them. A binding that only reads `ElementRelation` also finds the same public property.

I leave `_relationsList` as a field. Its name stays in the members region because the `RelationsList` property is more than a plain pass-through, and folding it away would be a decision about change notification and not about duplication. `_cancelButton` stays a field too: nothing exposes the Cancel button by name, and turning it into a property would only swap one declaration for another.

The validation method is worth reshaping along with the fields. Today `CheckFields` takes nothing and depends on the constructor having assigned two fields first, so the order of statements in the constructor matters in a way the call does not show. I make it a static method that receives the entity and the relation, and rename it `CheckArguments`, since arguments are what it now looks at. It is private, so the rename concerns only this class. The order becomes check first, assign second. If the check fails, probably by throwing, the half-built control never reaches the caller, so the later assignment has no visible effect.

The two checks keep their sequence and their texts. The first one tests the less entity but reports "More entity can't be null.", and the comment above it already admits the mismatch. It is tempting to correct the wording, but somebody could be matching on it or displaying it, and a tidy-up should not alter what a failure says. So the message and the comment that explains it both stay.

With concrete values: if `lessEntity` is null and the relation has a valid key, the present code stores null in `_lessEntity` and then passes that field to `CheckNotNull` with the "More entity" text. The new code passes the null parameter with the same text. If the entity is fine but the relation's `Key` is null, both versions get past the first call and reach the second with "Less element can't be null." If both are null, the entity is reported first in either version. A relation that is itself null is still dereferenced at `.Key` in the second check, so that case does not move either.

The index copy can also be written in one step. At present an empty `List<int>` is created and `AddRange` fills it from `elementRelation.Value`. The list constructor that takes a collection does exactly this. For a relation holding 2 and 5, the old lines start with an empty list and end with 2, 5; the new line yields 2, 5 directly, in the same order. An empty collection gives an empty list both ways, and a null one raises `ArgumentNullException` both ways. It has to remain a copy, because the read-only list must not share the caller's `ObservableCollection<int>`, so the comment stating that remains true and stays in place.

For the buttons, `InitializeButtons` creates a `Button`, sets its `Content` to a localized text, and then does the same again for the other one. I add a small private static helper, `CreateFooterButton`, which takes the content and returns the finished button. I considered having it take the raw caption and call `Localize.Me` itself, which would be slightly shorter. I prefer to keep `Localize.Me("Cancel")` and `Localize.Me("OK")` as literal calls in `InitializeButtons`: they are easy to search for, and any tool that gathers translatable strings from such calls would keep finding them. Typing the parameter as `object` matches what `Content` accepts.

There is one timing point to consider. `InitializeButtons` is an override, and the base class probably calls it from its own constructor, before the body of this constructor runs. That would be a hazard if `OkButton` had an initializer running at a later moment, but an automatic property without one is just a compiler-provided field, and the constructor body never touches the buttons. Whichever moment the base picks, the button assigned there is the one `OkButton` returns afterwards, just as with the explicit field.

`GetFooterButtons` has to follow, since it names `_okButton`. It now reads the `OkButton` property and still returns a fresh array with Cancel first and OK second. The comment above that line describes the order and the fact that neither button sets a result there, and both statements remain correct. A caller that picks a button out of the array by position gets the same one as today.

A test should pin down what must not move: `ElementRelation` returns the instance passed in, adding an index to the source collection after construction does not alter the list's own copy, and the second entry of `GetFooterButtons` is the same object as `OkButton`. Checking the failure text for a null entity would guard against a well-meant correction slipping in. Because the control needs WPF, such a test probably has to run on an STA thread with a usable entity, so a compile and a quick look at the dialog are a sensible minimum.

@@ -18,11 +18,7 @@
     {
         #region Members
 
-        Entity _lessEntity;
         ReadOnlyRelationsList _relationsList;
-        KeyedItem<Element, ObservableCollection<int>> _elementRelation;
-
-        Button _okButton;
         Button _cancelButton;
         #endregion
 
@@ -31,10 +27,7 @@
         /// <summary>
         /// Uses it to retrieve the element relation where our less element is defined.
         /// </summary>
-        public KeyedItem<Element, ObservableCollection<int>> ElementRelation
-        {
-            get { return _elementRelation; }
-        }
+        public KeyedItem<Element, ObservableCollection<int>> ElementRelation { get; private set; }
 
         /// <summary>
         /// Defines a ReadOnlyRelationsList which will be dependant of our elementRelation property.
@@ -57,15 +50,13 @@
         /// <param name="dbName">The database source of the collection.</param>
         public SummarizedRelationshipsDefineControl(Entity lessEntity, KeyedItem<Element, ObservableCollection<int>> elementRelation, String dbName)
         {
-            this._lessEntity = lessEntity;
-            this._elementRelation = elementRelation;
+            CheckArguments(lessEntity, elementRelation);
 
-            CheckFields();
+            this.ElementRelation = elementRelation;
 
             // Copies the idxs so the read-only list does not share the caller's collection.
-            List<int> lIdx = new List<int>();
-            lIdx.AddRange(elementRelation.Value);
-            this.RelationsList = new ReadOnlyRelationsList(this._lessEntity, lIdx, dbName, true);
+            List<int> lIdx = new List<int>(elementRelation.Value);
+            this.RelationsList = new ReadOnlyRelationsList(lessEntity, lIdx, dbName, true);
 
             InitializeComponent();
             this.DataContext = this;
@@ -75,14 +66,15 @@
         #region Internal Interface
 
         /// <summary>
-        /// Internal method that checks that every member has a valid value.
+        /// Internal method that checks that the constructor arguments have valid values.
         /// </summary>
-        private void CheckFields()
+        /// <param name="lessEntity">The less entity of the relationship.</param>
+        /// <param name="elementRelation">The element relation whose key must be defined.</param>
+        private static void CheckArguments(Entity lessEntity, KeyedItem<Element, ObservableCollection<int>> elementRelation)
         {
             // Checks the less entity, though the message text names the more entity.
-            Checkers.CheckNotNull(this._lessEntity, "More entity can't be null.");
-            Checkers.CheckNotNull(this._elementRelation.Key, "Less element can't be null.");
-
+            Checkers.CheckNotNull(lessEntity, "More entity can't be null.");
+            Checkers.CheckNotNull(elementRelation.Key, "Less element can't be null.");
         }
 
         #endregion
@@ -92,10 +84,7 @@
         /// <summary>
         /// Gets the OK button.
         /// </summary>
-        public Button OkButton
-        {
-            get { return this._okButton; }
-        }
+        public Button OkButton { get; private set; }
 
         /// <summary>
         /// Returns the footer buttons.
@@ -104,7 +93,7 @@
         public override Button[] GetFooterButtons()
         {
             // Footer order is Cancel then OK; neither button sets a result here.
-            return new Button[]{ this._cancelButton, this._okButton };
+            return new Button[]{ this._cancelButton, this.OkButton };
         }
 
         /// <summary>
@@ -121,10 +110,20 @@
         /// </summary>
         protected override void InitializeButtons()
         {
-            _cancelButton = new Button();
-            _cancelButton.Content = Localize.Me("Cancel");
-            _okButton = new Button();
-            _okButton.Content = Localize.Me("OK");
+            this._cancelButton = CreateFooterButton(Localize.Me("Cancel"));
+            this.OkButton = CreateFooterButton(Localize.Me("OK"));
+        }
+
+        /// <summary>
+        /// Creates a footer button which shows the given content.
+        /// </summary>
+        /// <param name="content">The content of the button, already localized.</param>
+        /// <returns>The new button.</returns>
+        private static Button CreateFooterButton(object content)
+        {
+            Button button = new Button();
+            button.Content = content;
+            return button;
         }
 
         #endregion
